When configuration settings end up with the wrong owning item, or a list is only partly filled, nothing records how it happened. A list can take items without passing on its owner, change owner while it holds items, accept items while it has no owner, or stop halfway through AddRange, all without a trace. Please make these four situations visible through standard .NET tracing, under the source name "ConfigurationSettingList", with enough detail to tell which list was involved and how full it was. Tracing stays silent until someone switches it on, and list contents, owners and exceptions must remain as they are today.

The list has one job beyond storing elements: its Add sets setting.ConfigurationItem to the list's own ConfigurationItem before calling base.Add. When that works, every element points at the right owner. When it does not, the element simply carries a wrong or missing owner, and the symptom probably appears much later, somewhere that reads the owner. By then nothing says which list let it through. I want the list itself to report the moments at which the link between element and owner can go wrong.

The first such moment is the constructor that takes a collection. It hands the sequence to List<T>'s constructor and only then assigns the owner, so the elements never pass through Add. The comment above it admits this, but a comment does not help anyone looking at a running server. With an owner and three settings, the present code gives a list of three whose settings keep whatever owner they had, silently. Afterwards the result is the same, plus a warning with event id 2 that reports three items and an owner that is set.

The second is the ConfigurationItem setter, which today only stores the value. If a list already holds two settings and is then given a different owner, both settings keep the earlier one. I compare the old and new references before storing, and after storing I emit a warning if they differ and the list is not empty. Assigning the same owner again says nothing, and neither does assigning an owner to an empty list, since that is the normal order of work and leaves no element behind.

The third is Add on a list without an owner. The assignment still runs, so a setting that had an owner loses it to null. This is legitimate when a list is filled first and attached later, so I report it at information level instead of as a warning. The two events then read well together: id 1 for each item taken without an owner, followed by id 3 once the owner arrives too late for them. I place the report after base.Add so that it describes an item that has really joined and the count includes it.

The fourth is AddRange, which adds one element at a time. Take a list with an owner, initially empty, and a sequence of a valid setting, a null and another valid setting, where the element type is a class. Today the first setting goes in, Add throws a NullReferenceException on the null, and the caller is left with a list of one and no record of where it stopped. With the new code the list still holds one and the same exception still arrives, but an error event with id 4 names the exception type and says that one item was added.

I considered repairing the behaviour instead, for example by having the setter push the new owner to existing elements, or by routing the constructor's collection through Add. That would change who owns what for callers that exist today, and some may depend on elements keeping their earlier owner. What is missing here is the ability to see the situation, and any decision to change ownership rules is better made once the trace shows how often it occurs. So I leave every assignment and every stored element alone.

For the mechanism I choose TraceSource over the static Trace methods. A new TraceSource has its level at Off unless it is configured, so an installation that does nothing gets no extra output, and an administrator can switch on just this source by name. It is part of the standard library, so there is no dependency to add beyond a using directive. The calls are conditional on the TRACE symbol, which the project probably defines because the usual templates do, but that still has to be checked.

The source cannot sensibly live as a static field on the generic class. IntegrationItems derives from the list of IntegrationItem and UserSettingsCollection from the list of UserSettings, so each would get its own static field and its own source with the same name. Listeners configured on that name could then be created twice, and two file listeners would compete for one file. A small internal non-generic class holds a single source and the four event ids, and no instance state is added to the serializable list.

The collection constructor needs one adjustment to avoid reporting twice. If it kept assigning through the property, the setter would see a filled list moving from null to an owner and emit its own warning beside the constructor's. I therefore store into m_configurationItem directly. The property is not virtual and the setter does nothing else apart from its new report, so the resulting owner is identical. An empty collection produces no event, because no item has missed anything.

All four reports go through one private helper that adds the context: the concrete list type, the element type, the item count and whether an owner is set. It uses GetType().Name instead of ClassName because the helper also runs during construction, when calling an overridable member is unwise. I also do not write out the owner itself, since its text form might be costly or unhelpful. The message travels as a format argument, so braces inside it cannot upset the formatting.

In AddRange the catch block ends in a bare throw, which keeps the exception object and its type for the caller. A null sequence still fails before anything is added, and is now reported with zero items added. Adding a non-empty list to itself is another case worth knowing: the first Add modifies the list under enumeration, so the next step throws InvalidOperationException, and the event says one item went in. A successful AddRange produces no summary event, because success is not one of the doubtful situations.

Tests should attach an in-memory listener to the shared source, raise its level and check the id and severity for each of the four cases. They should also pin the silences: the same owner assigned twice, an owner given to an empty list, an empty collection in the constructor, and ordinary adds to an owned list. The collection constructor should yield exactly one event, not two. Finally, each case should assert the element count, the owners and the exception type, so that reporting can never quietly turn into a change of behaviour.

@@ -2,11 +2,26 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Xml.Serialization;
 
 namespace Cydemex.TalroZa.Server.Configuration
 {
+    /// <summary>
+    /// Trace source and event ids shared by all setting lists. They sit outside the generic class,
+    /// where each element type would get a source of its own.
+    /// </summary>
+    internal static class ConfigurationSettingListDiagnostics
+    {
+        internal const int AddedWithoutOwner = 1;
+        internal const int CollectionOwnerNotSet = 2;
+        internal const int OwnerChangedOnFilledList = 3;
+        internal const int AddRangeStopped = 4;
+
+        internal static readonly TraceSource Source = new TraceSource("ConfigurationSettingList");
+    }
+
     /// <summary>
     /// Indicates a generic list for ConfigurationSettings.
     /// </summary>
@@ -47,12 +62,18 @@
 
         /// <summary>
         /// Items given to this constructor go through List&lt;T&gt;'s constructor and skip the new
-        /// Add. They do not get ConfigurationItem set.
+        /// Add. They do not get ConfigurationItem set, which is traced if there are any.
         /// </summary>
         public ConfigurationSettingList(ConfigurationItem item, IEnumerable<T> collection)
             : base(collection)
         {
-            this.ConfigurationItem = item;
+            // Set through the field, as the property would trace a second event for a filled list.
+            m_configurationItem = item;
+            if (this.Count > 0)
+            {
+                TraceListEvent(TraceEventType.Warning, ConfigurationSettingListDiagnostics.CollectionOwnerNotSet,
+                    "Created from a collection whose items were not given the list's owner.");
+            }
         }
 
         #region IConfigurationSetting Members
@@ -92,7 +113,18 @@
         public ConfigurationItem ConfigurationItem
         {
             get { return m_configurationItem; }
-            set { m_configurationItem = value; }
+            set
+            {
+                bool changed = !object.ReferenceEquals(m_configurationItem, value);
+                m_configurationItem = value;
+
+                // Items already in the list are not told about the new owner.
+                if (changed && this.Count > 0)
+                {
+                    TraceListEvent(TraceEventType.Warning, ConfigurationSettingListDiagnostics.OwnerChangedOnFilledList,
+                        "Owner changed while the list holds items; they keep the owner they had.");
+                }
+            }
         }
 
         #endregion
@@ -107,6 +139,12 @@
             // had.
             setting.ConfigurationItem = this.ConfigurationItem;
             base.Add(setting);
+
+            if (this.ConfigurationItem == null)
+            {
+                TraceListEvent(TraceEventType.Information, ConfigurationSettingListDiagnostics.AddedWithoutOwner,
+                    "Item added while the list has no owner; any owner the item had is cleared.");
+            }
         }
 
         /// <summary>
@@ -115,12 +153,36 @@
         /// <param name="settings"></param>
         public new void AddRange(IEnumerable<T> settings)
         {
-            foreach (var setting in settings)
+            int added = 0;
+            try
             {
-                // Items go through Add one at a time so each one gets the owner. A null sequence
-                // throws before anything is added.
-                Add(setting);
+                foreach (var setting in settings)
+                {
+                    // Items go through Add one at a time so each one gets the owner. A null
+                    // sequence throws before anything is added.
+                    Add(setting);
+                    added++;
+                }
             }
+            catch (Exception ex)
+            {
+                // Items added before the failure stay in the list.
+                TraceListEvent(TraceEventType.Error, ConfigurationSettingListDiagnostics.AddRangeStopped,
+                    "AddRange stopped by " + ex.GetType().Name + " after adding " + added + " item(s).");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one event about this list to the shared trace source. It also runs during
+        /// construction, so it uses GetType and not the virtual ClassName.
+        /// </summary>
+        private void TraceListEvent(TraceEventType eventType, int eventId, string message)
+        {
+            ConfigurationSettingListDiagnostics.Source.TraceEvent(eventType, eventId,
+                "{0} of {1}: {2} Items in list: {3}, owner {4}.",
+                this.GetType().Name, typeof(T).Name, message, this.Count,
+                m_configurationItem == null ? "missing" : "set");
         }
     }
 }
